Every request to show the settings window does the full show-and-activate routine, even when the window is already open and in front. Each failed activation also queues another native retry, so quick repeated requests can stack several retries that all do the same work. Each retry also looks up the native window handle again, though the window is reused and its handle never changes. Repeated requests should cost nothing when the window is already active and should never stack more than one retry. Hiding the window should drop any retry that has not run yet.

The settings window is built once and then reused. OK, Cancel, its own close button and a user close all set Visibility to Hidden and never destroy it. The main window keeps a single WindowSettings in a field and calls showWindowActivated on it, probably each time the user asks for the settings. That makes showWindowActivated the path that runs over and over during the program's life, and today it does the same work every time, whatever state the window is in.

Today showWindowActivated sets Visibility to Visible and calls Activate unconditionally. If the window is already visible and active, that is wasted work: the visibility assignment is a no-op, and Activate on the foreground window just returns true. It is cheap once, but nothing in the method recognises the case. Skipping it when both IsVisible and IsActive are true keeps the outcome exactly the same: the window stays shown and in front. Tracing is unaffected, because a successful Activate never traced anyway.

The bigger waste is on the failure branch. When Activate returns false, the method calls Focus, writes "OneStart: Sets Activate Failed", and queues a lambda with Dispatcher.BeginInvoke. Nothing remembers that lambda. A second request before the dispatcher reaches it queues a second lambda, a third queues a third, and so on. Each one builds a new WindowInteropHelper, reads Handle and calls DllImports.ActivateWindow. Take two requests in a row while another application holds the foreground. Today that gives two trace lines, two queued operations, two helper objects and two native calls, all against the same window. With the change it gives two trace lines, one queued operation and one native call. The second request sees the first operation still Pending and returns without queueing another.

To track that, I keep the DispatcherOperation that BeginInvoke returns in a field, _pendingActivation. The cast to Action already picks the overload that takes a Delegate and params arguments, and that overload returns the operation, so the call itself stays as it is. The guard checks that the field is not null and that Status is DispatcherOperationStatus.Pending. The lambda clears the field as soon as it starts, so a later failure after the retry has run queues a fresh one. That needs using System.Windows.Threading, the one new import.

The handle lookup is the other repeated cost. Because the window is hidden and shown but never closed before shutdown, its HWND stays the same once it exists. I put the lookup behind a small private getter that caches the value in _windowHandle on first use. I considered overriding OnSourceInitialized to capture the handle up front, which is the hook WPF offers for this. A lazy getter is simpler, though, and it stays correct even if the handle is somehow still IntPtr.Zero when the retry runs: the zero value is not kept, so the next call tries again. In practice the retry only runs after Visibility has been set to Visible, which creates the HWND, so the first lookup should already give the real handle. The existing code already uses the fully qualified System.Windows.Interop.WindowInteropHelper, and I keep that style rather than add another using.

Hiding needs attention too. Today a retry queued just before the user clicks OK or Cancel still runs after the window is hidden. It calls ActivateWindow on a window that is no longer meant to be shown and possibly traces a failure. Since hiding now happens in four places with identical bodies, I route all four through one private hideWindow. It aborts a pending retry, clears the field and then sets Visibility to Hidden. DispatcherOperation.Abort is harmless on an operation that has already run: it just returns false. So no status check is needed before it, only the null check. onOkClicked, onCancelClicked, onCloseClicked and OnClosing each call hideWindow. OnClosing keeps e.Cancel = true and still calls base.OnClosing, so the comment about Application.Shutdown ignoring the cancel remains true. doClose still goes through Close and so through OnClosing, exactly as before.

Some behaviour has to stay put. The two trace texts are unchanged, including the interpolated second one. Focus is still called on every failed Activate, because it is cheap and callers may rely on keyboard focus following the request. The early return only applies when the window is both visible and active. A hidden window, or a visible one that lost the foreground, still goes through the full path. A minimised window that somehow reports IsActive would be skipped. But the old code did not restore minimised windows either, since Activate does not change WindowState, so that case stays as it was.

The first show after construction deserves a thought. The constructor queues the DataContext and ItemsSource assignment. If showWindowActivated is called straight after new WindowSettings(), as the main window does, the window is not yet visible. The early return therefore cannot fire and the first show behaves exactly as it does now. Any retry it queues is queued after the binding lambda, so the order of those two dispatcher items is also unchanged.

I also update the header comment. It should say that showing an already active window does no work, that at most one native retry waits at a time, and that hiding drops a retry that has not run. The inline comment above the Activate check gets a clause about reusing a waiting retry, because without it the comment would no longer describe the branch.

A test should pin down three things. Calling showWindowActivated twice while Activate keeps failing leaves exactly one operation queued on the dispatcher. Hiding through any of the four paths leaves _pendingActivation null, and the aborted operation's status reads Aborted. Calling showWindowActivated on a visible, active window leaves Visibility as Visible and writes no trace. Driving the dispatcher with a manual frame in a test should be enough to check the queue count without a real foreground fight between windows.

@@ -3,6 +3,8 @@
  * from SetsPageItemList after construction. The window is reused rather than recreated: OK,
  * Cancel, its close button and a user close all hide it. showWindowActivated makes it visible
  * again and brings it forward, falling back to a native activation call when WPF's Activate fails.
+ * Showing an already active window does no work, at most one native retry waits at a time, and
+ * hiding the window drops a retry that has not run yet.
  * A key handler swallows Tab presses.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace StartWin8
 {
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class WindowSettings : Window
     {
+        // Native handle of this window, kept once known; the window is hidden and reused rather
+        // than closed, so the handle stays the same for its lifetime.
+        private IntPtr _windowHandle = IntPtr.Zero;
+
+        // The queued native activation retry, while it has not run yet.
+        private DispatcherOperation _pendingActivation;
 
         public WindowSettings()
         {
@@ -39,19 +48,27 @@
 
         public void showWindowActivated()
         {
+            // Nothing to do when the window is already shown and in the foreground.
+            if (this.IsVisible && this.IsActive)
+                return;
+
             this.Visibility = System.Windows.Visibility.Visible;
 
             // Activate returns false when the window could not become the foreground window. The
-            // native retry is queued so that it runs after the current dispatcher work.
+            // native retry is queued so that it runs after the current dispatcher work; while one
+            // is still waiting, further failures reuse it instead of queueing another.
             if (this.Activate() == false)
             {
                 this.Focus();
                 Trace.WriteLine("OneStart: Sets Activate Failed");
 
-                this.Dispatcher.BeginInvoke((Action)(() =>
+                if (_pendingActivation != null && _pendingActivation.Status == DispatcherOperationStatus.Pending)
+                    return;
+
+                _pendingActivation = this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    var windowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-                    if (DllImports.ActivateWindow(windowHandle) == false)
+                    _pendingActivation = null;
+                    if (DllImports.ActivateWindow(getWindowHandle()) == false)
                     {
                         Trace.WriteLine($"OneStart: Sets Activate Failed...");
                     }
@@ -59,9 +76,27 @@
             }
         }
 
+        private IntPtr getWindowHandle()
+        {
+            if (_windowHandle == IntPtr.Zero)
+                _windowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            return _windowHandle;
+        }
+
+        private void hideWindow()
+        {
+            // A retry that has not run yet would only spend work on a window no longer shown.
+            if (_pendingActivation != null)
+            {
+                _pendingActivation.Abort();
+                _pendingActivation = null;
+            }
+            this.Visibility = System.Windows.Visibility.Hidden;
+        }
+
         private void onCloseClicked(object sender, RoutedEventArgs e)
         {
-            this.Visibility = System.Windows.Visibility.Hidden;
+            hideWindow();
         }
 
         /// <summary>
@@ -71,18 +106,18 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
-            this.Visibility = System.Windows.Visibility.Hidden;
+            hideWindow();
             base.OnClosing(e);
         }
 
         private void onOkClicked(object sender, RoutedEventArgs e)
         {
-            this.Visibility = System.Windows.Visibility.Hidden;
+            hideWindow();
         }
 
         private void onCancelClicked(object sender, RoutedEventArgs e)
         {
-            this.Visibility = System.Windows.Visibility.Hidden;
+            hideWindow();
         }
         private void onBackgroundMouseDown(object sender, MouseButtonEventArgs e)
         {
